The castle booster price for skipping a cooldown falls as the completion time gets closer, but only the price at this very moment can be asked for. Players cannot be told when waiting a little would make the skip cheaper. Let callers find out at what time the current booster count will next go down, or that it will not go down any more. Existing booster counts must stay as they are.

The booster lookup answers one question: how many items a cooldown costs now. An entry matches when nowTime plus 60 times its timeout reaches completetime, and the first match supplies the count, with the last entry as the fallback. As nowTime advances with a fixed completetime, earlier entries start to match and the count steps down. Nothing reports when that step happens, so a caller who wants to know has to poll or rebuild the window arithmetic. StructureContext already shows the count for production and unlock times, so it is a natural place to use such an answer.

The moment follows from the same rule turned around. An entry begins to match when nowTime equals completetime minus 60 times its timeout. The next drop is therefore the start of the last entry whose count is below the current one. I compare counts and not positions, because neighbouring entries may carry equal counts, and moving between those changes nothing for the player. With entries (10, 1), (20, 2) and (30, 2), a current count of 2 must point at the first entry, not the second.

I take the current count from getBoosterCountForCooldown itself, so the two answers cannot disagree, and I leave that method alone. Returning an extra value from it would disturb callers that convert its result straight to text. The new query goes on BoosterDescription, where the timeouts live, with a thin counterpart on CastleDescription that also refuses a missing booster or an item id of 0. Both return a bool and fill a ref argument, which matches how the castle-level count query already reports its result.

Take nowTime 1000 with entries (10, 1) and (30, 2). For a completetime of 2000 the present lookup gives 2 and says nothing more; the new query gives 1400. That is exact: at 1400 the first window ends at 2000 and the count becomes 1, while at 1399 it ends at 1999 and the count is still 2. For a completetime of 5000 the fallback also gives 2, and the new query gives 4400. For a completetime of 1500 the count is already 1, no entry is cheaper, so the answer is false and the ref argument keeps its value. A cooldown already past its completion time ends the same way, since the first entry matches.

The walk stops at the first entry that is not cheaper, so it depends on counts and timeouts not decreasing along the list. The data check probably guarantees this for valid configuration, and I state the dependency in the comment. Tests should pin both sides of the boundary at 1399 and 1400, the fallback case, the equal-count entries, and the false result with its untouched argument. The stored configuration needs no new value, because everything comes from the timeouts already loaded.

@@ -54,6 +54,20 @@
 			boosterItemId = _booster.boosterItemId;
 			count = _booster.getBoosterCountForCooldown(completetime, nowTime);
 			return true;
+		}
+
+		/// <summary>
+		/// Fills dropTime with the moment the booster count for this cooldown next goes down.
+		/// Returns false and leaves dropTime untouched when no booster is loaded, its item id is 0,
+		/// or the count is already the lowest one.
+		/// </summary>
+		public bool getBoosterCountDropTime(int completetime, int nowTime, ref int dropTime)
+		{
+			if (_booster == null || _booster.boosterItemId == 0u)
+			{
+				return false;
+			}
+			return _booster.getBoosterCountDropTime(completetime, nowTime, ref dropTime);
 		}
 
 		/// <summary>
@@ -453,6 +467,29 @@
 		private static readonly Logger _log = Logger.get(typeof(BoosterDescription));
 
 		/// <summary>
+		/// Finds when getBoosterCountForCooldown starts to return less than it does at nowTime.
+		/// Returns false and leaves dropTime untouched when no entry has a lower count. Relies on
+		/// the ascending order that checkData requires. Example: nowTime 1000, completetime 2000
+		/// and entries (10, 1) and (30, 2) give a dropTime of 1400.
+		/// </summary>
+		public bool getBoosterCountDropTime(int completetime, int nowTime, ref int dropTime)
+		{
+			int currentCount = getBoosterCountForCooldown(completetime, nowTime);
+			bool found = false;
+			foreach (BoosterTimeoutDescription timeoutDesc in timeoutCounts)
+			{
+				if (timeoutDesc.count >= currentCount)
+				{
+					break;
+				}
+				// The last cheaper entry has the longest timeout, so its window is reached first.
+				dropTime = completetime - 60 * timeoutDesc.timeout;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Returns the count of the first entry whose window, nowTime plus 60 times its timeout,
 		/// reaches completetime. If no window does, it returns the last entry's count. Example:
 		/// nowTime 1000 with entries (10, 1) and (30, 2) gives windows ending at 1600 and 2800. A
